GetMonitoringObjectsQuery and GetMonitoringObjectsHierarchyQuery accept any sequence of target ids, including one that has not been evaluated yet. Such a sequence goes to the command unevaluated, so the ids are worked out again each time something walks the parameter and can differ between passes. Each time parameters are filled in, the command should get one settled set of ids. Null and ready-made collections must arrive as they do today.

Both queries put targetEntitiesIds straight into command.Parameters. The argument is an IEnumerable<Guid>, so a caller may pass the result of a Where or Select, and what lands under the key is then a recipe for ids, not the ids themselves. The filter runs when the receiving side walks the parameter, and again on every further walk. Callers of these queries pass instance or group ids and then call InvokeAsync, so the walk probably happens later than the call and possibly on another thread, while the state behind the filter may have moved on.

Take ids A, B and C filtered by a set that holds A and B when the parameters are filled in. If B leaves the set afterwards, the present lines give the command only A; if B leaves between two walks, the command sees A and B first and then A alone. With the sequence evaluated as the parameter is added, it becomes a list of A and B, and every walk gives those two. An array of A and B gives the same array instance under both behaviours.

I evaluate in InitializeCommandParameters and not in the constructor. The constructor would freeze the ids as soon as the query object exists, so a query built early and invoked later would miss changes its caller expects to be picked up. Filling in the parameters is the last point this code controls, and it is where the ids have to stop moving. If the base fills in parameters for each invocation, which I assume but have not confirmed, a repeated invocation also gets fresh ids. Copying unconditionally would be shorter, but it would change the runtime type and identity of collections that already work, so I convert only what is not an ICollection<Guid>. The rule is the same for both queries, so one internal helper on the hierarchy query serves them both and they cannot drift apart.

A null must stay null, because the List<Guid> constructor throws on it and these lines pass it through today. A deferred sequence that yields nothing becomes an empty list, which is still an empty sequence to the receiver. One thing does move: if the source itself throws, the exception now surfaces while the parameters are being added, not when the command walks them. An existing collection that its owner edits during the call is still shared, as it is now. The keys, their order and the projection arguments are untouched, and the helper returns IEnumerable<Guid>, so Parameters.Add is called with the same static type.

A test should derive from each query to reach the protected method, pass an iterator that counts its runs, and check that walking the parameter twice leaves the count at one. It should also change the source after the parameters are filled in and expect the same ids, then check that null stays null and that an array arrives as the same instance. Whether a DataCommand can be built directly for this still has to be checked.

@@ -323,9 +323,26 @@
 			this.projectionProperties = projectionProperties;
 		}
 
-        protected override void InitializeCommandParameters(DataCommand command)
-        {
-            command.Parameters.Add("targetEntitiesIds", targetEntitiesIds);
+        /// <summary>
+        /// Runs a deferred sequence once and returns its ids as a list, so that every later pass
+        /// over the parameter yields the same ids. Null and existing collections are returned as
+        /// they are, so the command still receives the caller's own instance.
+        /// </summary>
+        internal static IEnumerable<Guid> EvaluateDeferred(IEnumerable<Guid> ids)
+        {
+            if (ids == null || ids is ICollection<Guid>)
+            {
+                return ids;
+            }
+
+            return new List<Guid>(ids);
+        }
+
+        protected override void InitializeCommandParameters(DataCommand command)
+        {
+            // Evaluated here and not in the constructor, so the ids are current when the
+            // parameters are filled in and fixed from then on.
+            command.Parameters.Add("targetEntitiesIds", EvaluateDeferred(targetEntitiesIds));
             command.Parameters.Add("recursionManagementPackTypesFQN", recursionManagementPackTypesFQN);
             command.Parameters.Add("projectionColumns", projectionColumns);
             // Four parameters are added in constructor order, each under a key identical to its
@@ -358,7 +375,12 @@
 
         protected override void InitializeCommandParameters(DataCommand command)
         {
-            command.Parameters.Add("targetEntitiesIds", targetEntitiesIds);
+            // A deferred sequence is run once at this point, by the same rule as in the hierarchy
+            // query, so the command never re-runs it.
+            command.Parameters.Add(
+                "targetEntitiesIds"
+                , GetMonitoringObjectsHierarchyQuery.EvaluateDeferred(targetEntitiesIds)
+                );
             command.Parameters.Add("projectionColumns", projectionColumns);
             // The two projection lists are passed separately, so either can be empty while the
             // other is not.
